When a comms channel setup is saved, the message always carries the three broadcast enables exactly as the setup holds them. A caller who wants to save the same modes and addresses with, say, only the USB broadcast running has to alter the setup or supply another one. Let the caller state which broadcast channels may be enabled in the message being built. Disallowed channels go out as off, and callers who state nothing get the bytes they get today.

GetBytes takes the enable values for USB, wifi UDP and canbus straight from the setup and merges each into the lowest bit of its own byte, at indexes 9, 10 and 12. The setup object is the only input that decides them. That is fine for storing a configuration as it stands, but it ties two questions together: how the channels are configured, and which of them should be broadcasting once this particular message is saved.

The need shows when someone brings a device up quietly, or on one link only. The modes and addresses should be stored in full while some broadcasts stay off. Today that means changing the flags on the setup and putting them back afterwards, or building a second setup that differs only in those flags. The first risks leaving a shared object in the wrong state, and the second repeats every other field for the sake of a bit or two.

I add a flags enum with one member per broadcast, plus None and All, and an optional last parameter on GetBytes that defaults to All. Each merge then receives the setup's own value combined with whether that channel is allowed. Three separate booleans would also work, but at a call site a row of bare true and false values is easy to get in the wrong order, whereas a named mask reads clearly. The mask only restricts: a channel the setup has off stays off even when it is allowed, so the setup remains the source of truth for what is configured.

Take a setup with all three enables true. Under the present lines the merges at 9, 10 and 12 all receive true, and there is no way to ask for anything else. With the new parameter set to Usb, index 9 still receives true while 10 and 12 receive false, just as if the setup had those two off. Take a setup with only canbus on and the same Usb mask: all three merges receive false, because USB was never enabled and canbus is not allowed.

The mode bytes at 11 and 13 stay as the setup gives them, even for a channel that is held back. Clearing them would lose configuration the caller still wants stored, which defeats the purpose. The message layout does not move either: the length constant remains 29 and no field changes its index. SenderProxy01 calls GetBytes with the setup, stats and data only, so it picks up All and sends the same flags as now. Anything already compiled against the three-argument method needs a rebuild, which is probably a given inside one toolkit.

Tests should pin down four things. Omitting the argument and passing All must give the same enable bytes for a given setup. None must give the enables of a setup with everything off, with the modes intact. Each single member must let through only its own byte, which guards against a mix-up between wifi at 10 and canbus at 12. Finally, allowing a channel that the setup has off must not turn it on.

@@ -1,3 +1,4 @@
+using System;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -15,10 +16,30 @@
 
 
         /// <summary>
+        /// Broadcast channels that a saved setup may enable. These values select channels for
+        /// the caller only and are never sent to the device.
+        /// </summary>
+        [Flags]
+        public enum BroadcastChannels
+        {
+            None = 0,
+            Usb = 1,
+            WifiUdp = 2,
+            Canbus = 4,
+            All = Usb | WifiUdp | Canbus
+        }
+
+        /// <summary>
         /// Each enable flag takes a whole byte with only its LSB set by the merge; the modes are
         /// cast enums that must fit in one byte.
         /// </summary>
-        public static byte[] GetBytes(ICommsChSetupSchema setup, IConnectionMsgHeader stats, IDataCache data)
+        /// <param name="allowedBroadcasts">
+        /// Channels whose enable flag is taken from the setup; any other channel is sent as off.
+        /// Allowing a channel does not turn it on when the setup has it off, and the modes and
+        /// addresses are sent unchanged either way.
+        /// </param>
+        public static byte[] GetBytes(ICommsChSetupSchema setup, IConnectionMsgHeader stats, IDataCache data,
+            BroadcastChannels allowedBroadcasts = BroadcastChannels.All)
         {
             // Body runs from index 8 to 25, so the token lands at 26 and the checksum at 28.
             var bytMsg = MsgHeader.Prepare(stats, MsgLength, MsgType);
@@ -27,13 +48,16 @@
             bytMsg[8] = (byte)setup.SetupVers;
 
             //byte 9 0x01 bit on LSB enable usb tx broadcast
-            MsgConverter.Merge(bytMsg, 9, BitPosition.Zero, setup.UsbTxBroadcast);
+            MsgConverter.Merge(bytMsg, 9, BitPosition.Zero,
+                setup.UsbTxBroadcast && allowedBroadcasts.HasFlag(BroadcastChannels.Usb));
             //byte 10 0x01 bit on LSB enable wifi UDP tx broadcast
-            MsgConverter.Merge(bytMsg, 10, BitPosition.Zero, setup.WifiUdpTxBroadcast);
+            MsgConverter.Merge(bytMsg, 10, BitPosition.Zero,
+                setup.WifiUdpTxBroadcast && allowedBroadcasts.HasFlag(BroadcastChannels.WifiUdp));
             //byte 11 Enumerated Wifi Broadcast Mode
             bytMsg[11] = (byte)setup.WifiBroadcastMode;
             //byte 12 0x01 bit on LSB enable canbus broadcast
-            MsgConverter.Merge(bytMsg, 12, BitPosition.Zero, setup.CanbusTxBroadcast);
+            MsgConverter.Merge(bytMsg, 12, BitPosition.Zero,
+                setup.CanbusTxBroadcast && allowedBroadcasts.HasFlag(BroadcastChannels.Canbus));
             //byte 13 Enumerated Canbus Mode
             bytMsg[13] = (byte)setup.CanbusMode;
             //byte 14-17 uint32 remote canbus hw address
